The five direct labour amounts and five general production amounts on this record can only be reached one property at a time, or through reflection. Anyone totalling or looping over a group has to spell out all five names, and a skipped or repeated number goes unnoticed. Let callers get each group as a whole, in number order, without altering the existing properties or the column description.

The labour and production amounts are held as separately numbered decimals, from sth_direkt_iscilik_1 and sth_genel_uretim_1 up to 5 in each group. The comment above them says as much: they are not a collection, and code that walks them must name each one or use reflection. That shape is right for describing columns but awkward for arithmetic. A caller who writes a five-term sum and types number 3 twice gets code that compiles and a total that is quietly wrong. Reflection avoids the typing, but then depends on name matching and ordering for something this class already knows.

I want the class to hand out each group itself, through GetDirektIscilikDegerleri and GetGenelUretimDegerleri, each returning a five-element decimal array in number order. I prefer this to a ready-made total because an array serves both needs: a caller can add the values up or treat each number separately, for instance to print only those that are not zero. I also prefer methods to read-only properties. The properties here carry Description text that stands for a column, and code elsewhere probably enumerates them to build its column list. An array property with no column behind it could end up in that list, whereas a method does not appear among the properties at all.

Take a record where sth_direkt_iscilik_1 is 10, sth_direkt_iscilik_3 is 2.5 and the rest are untouched. Today the caller reads five properties and adds them by hand to reach 12.5; leaving out number 3 gives 10 with no warning. With the new method the same record yields 10, 0, 2.5, 0, 0, and a plain loop over that reaches 12.5. A fresh record yields five zeros rather than null or an empty array, because the amounts are non-nullable decimals, so the loop needs no special case.

Two details could trip a caller, so I put them in the comments. The array index starts at 0 while the property numbers start at 1, so number 1 sits at index 0. The array is also a copy built on each call: writing into it leaves the record as it was, and a later change to a property does not show in an array taken earlier. Assignment continues to go through the numbered properties, which keep their names, types and attributes. The program creates this class with its parameterless constructor, and that call is unaffected.

The opening comment claims that the class has no methods and only declares properties, and the comment on the numbered amounts claims that naming or reflection is the only route. Both become false, so both need rewording. A test should give all ten amounts distinct values and check each array element by position, since that exposes a swapped, repeated or cross-group name. It should also write into a returned array and confirm that the property keeps its value, and check that the set of public properties gains no member.

@@ -1,8 +1,9 @@
 /*
- * A data-holding class that derives from MIKROBASE and only declares public auto-properties, each
+ * A data-holding class that derives from MIKROBASE and declares public auto-properties, each
  * tagged with a Description attribute whose text spells out a SQL Server column type such as
- * "int", "bit", "tinyint", "datetime", "float" or "nvarchar" with a length after a hyphen. It has
- * no methods, so the attribute strings and property names are the only record of the column list,
+ * "int", "bit", "tinyint", "datetime", "float" or "nvarchar" with a length after a hyphen. Its
+ * methods only gather numbered properties into arrays and describe no column of their own, so the
+ * attribute strings and property names are the only record of the column list,
  * and they must stay in step with the table they describe. The first seventeen sthek_ properties
  * repeat the header run found in every V15 class here, from RECno through special3, and the sth_
  * properties follow it. The attribute text can be read at run time through reflection or
@@ -220,8 +221,8 @@
 
         /// <summary>
         /// The five sth_direkt_iscilik_ and five sth_genel_uretim_ values are separate numbered
-        /// decimals, not a collection. Code that walks them has to name each one or find them
-        /// through reflection.
+        /// decimals, not a collection. Code that walks them can take each group in number order
+        /// from GetDirektIscilikDegerleri and GetGenelUretimDegerleri.
         /// </summary>
         [Description("float")]
         public decimal sth_direkt_iscilik_1 { get; set; }
@@ -297,6 +298,36 @@
         [Description("int")]
         public int sth_bakimsarf_recid_recno { get; set; }
 
+        #endregion
+
+        #region class methods
+
+        /// <summary>
+        /// Returns the five sth_direkt_iscilik_ values in number order, so number 1 is at index 0.
+        /// The array is a new copy on every call, and writing to it does not change the properties.
+        /// </summary>
+        public decimal[] GetDirektIscilikDegerleri()
+        {
+            return new decimal[]
+            {
+                sth_direkt_iscilik_1, sth_direkt_iscilik_2, sth_direkt_iscilik_3,
+                sth_direkt_iscilik_4, sth_direkt_iscilik_5
+            };
+        }
+
+        /// <summary>
+        /// Returns the five sth_genel_uretim_ values in the same way: number 1 at index 0, in a new
+        /// copy on every call.
+        /// </summary>
+        public decimal[] GetGenelUretimDegerleri()
+        {
+            return new decimal[]
+            {
+                sth_genel_uretim_1, sth_genel_uretim_2, sth_genel_uretim_3,
+                sth_genel_uretim_4, sth_genel_uretim_5
+            };
+        }
+
 
         #endregion
 
